The pointer handling in the spawn map painter has become hard to follow. One method reads the pointer button, picks drawing or erasing, talks to the editor and hunts for the matching pixel child, and it casts the event data twice. The loop that wipes all pixel children appears twice. The cell-to-anchor arithmetic is spelled out four times. Please restructure the component so each of these jobs is stated once and the pointer entry points read as a short sequence. Behaviour must stay exactly as it is: the same flags, editor calls, pixels and events for every button and position.

`Drag` is the heart of this component, and it does four things in one body. It converts the pointer position to grid cells, updates `IsDrawing` and `IsErasing` from the button, calls `Editor.Erase` or `Editor.Draw`, and finally keeps the pixel children in step: it destroys the child whose `SpawnMapPainterPixel.MapEntry` matches the erased entry, or inserts a new one. Each step is simple. Nested together they make a method of more than fifty lines, with two `entry` variables in sibling branches and the child search sitting three levels deep.

The event data is cast to `PointerEventData` twice. `GetMapCoordinates` takes a `BaseEventData` and casts it first thing, and `Drag` then casts the same object again to read `e.button`. Since `GetMapCoordinates` is private and only `Drag` calls it, it can take a `PointerEventData` directly. `Drag` then casts once at the top and passes the result on. Any exception stays the same. A non-pointer event fails with the same invalid cast, and it still fails before anything else happens, because in the present code the first cast inside `GetMapCoordinates` is also the first thing `Drag` does.

The button logic is more involved than it needs to be. Both the left and the right branch set `IsDrawing` to true. They differ only in `IsErasing`, which is true exactly when the button is right. Any other button touches neither flag. I move this into `UpdateMode(button)` as one condition: if the button is left or right, set `IsDrawing` to true and set `IsErasing` to whether it is right. For a middle-button event after a right-button drag, the present code leaves `IsErasing` true and erases. The new code does the same, because the condition is false and both flags keep their values. The comment about other buttons keeping the flags moves onto the helper and stays true.

The two outcomes become `EraseAt(x, y)` and `DrawAt(x, y)`. `DrawAt` keeps the early return when `CurrentBrush` is null and the null check on the entry `Editor.Draw` returns, together with its comment. The early return used to leave `Drag` itself. Nothing in `Drag` follows the if/else, so returning from `DrawAt` instead has the same effect. `EraseAt` calls `Editor.Erase` and, on a non-null entry, hands it to `RemovePixel(entry)`.

`RemovePixel` holds the child search, which is the part most worth naming. It walks `transform`, reads each child's `SpawnMapPainterPixel` and destroys every child whose `MapEntry` is the same reference. I keep the loop exactly as it is. It does not stop at the first match, and that matters. After `RefreshEditor`, the old children survive until the end of the frame alongside the rebuilt ones, and both carry the same entry references. An erase in that same frame should destroy both, as it does today. I type the parameter as `SpawnMapEditor.Entry`, the type `InsertPixel` already stores into `MapEntry`. `Editor.Erase` probably returns that same type, since its result is compared with `MapEntry`, but the compiler will confirm it.

`Drag` now reads as a cast, the coordinate lookup with its early return, `UpdateMode(e.button)`, and then either `EraseAt` or `DrawAt`, chosen by `IsErasing` as before. The order of effects does not change. Coordinates are computed first, and a miss of the rectangle's plane still returns before the flags are touched. Then the flags are updated, then at most one editor call is made.

The second duplication is the destroy-all-children loop. `Clear` walks `transform` and `RefreshEditor` walks `this.gameObject.transform`, which is the same Transform, and both call `Destroy` on every child. I extract `DestroyPixels()` and call it from both places. The comment in `Clear` explains that `Destroy` is deferred, so removing children while iterating is safe. It moves onto the helper, which is where the iteration now happens, and it gains the note that the old children stay until the end of the frame. The comment in `RefreshEditor` about old children remaining alongside the rebuilt ones is still accurate and stays where it is.

The third duplication is in `InsertPixel`. The expression `value * (1f / Editor.Width)`, and the same with `Editor.Height`, is written out four times to build `anchorMin` and `anchorMax`. A helper `CellAnchor(x, z)` that returns the fraction pair as a `Vector2` turns those four lines into two: the anchor of the entry's corner and the anchor of the corner plus the brush size. The existing comment still describes the result exactly. For X 10 and brush width 2 on a 50-wide grid, the present code gives 10 × (1/50) = 0.2 and 12 × (1/50) = 0.24. `CellAnchor(10, …)` and `CellAnchor(12, …)` compute the same products and give 0.2 and 0.24.

I give `CellAnchor` float parameters and keep the exact expression `x * (1f / Editor.Width)`, so the floating-point result is bit for bit what it was. If `entry.X` and the brush sizes are ints, the sum `entry.X + entry.Brush.Width` is still formed as an int at the call site and then widened, just as the present code widens it inside the multiplication. If they are floats, nothing changes either. Float parameters accept both without my needing to know which.

There are alternatives I am turning down. One is to look up `Editor` once and keep the component in a field. The getter calls `GetComponent` every time, but changing that would change when the editor is resolved, and the task is about structure, not lookups. Another is to fold the three `AddListener` lines in `StartEditor` into a forwarding helper. Each lambda there reads the painter's event field at the moment it fires, while a helper that took the target `UnityEvent` as an argument would capture the instance at `Start`. The scene setup assigns fresh `UnityEvent` objects to these fields, so that difference could matter, and I leave those lines alone.

Nothing public changes. `Drag`, `EndDrag`, `Click`, `Clear`, `RefreshEditor`, `SetBrush`, `UnsetBrush` and all the public fields keep their signatures and meaning. All the new methods are private. The program's entry point calls `Click` with a synthetic pointer event, and the sandbox tests call `Drag`, `EndDrag`, `Click`, `Clear` and `RefreshEditor` directly and read `CurrentBrush` and the children's `Image` colour. All of that compiles and behaves as before.

Two examples make this concrete. A left-button drag at cell (1, 1) with a brush selected ends with `IsDrawing` true and `IsErasing` false. `Editor.Draw(brush, 1, 1)` is called, and if it returns an entry, one child anchored over that entry's cells with the brush colour is added. That happens before and after. A right-button drag at cell (3, 1) sets both flags true and calls `Editor.Erase(3, 1)`. If that returns an entry, every child holding that entry is destroyed, again as before.

The tests worth keeping, or adding if missing, are these. After a left drag followed by a right drag on the same cell, the matching child is gone. A middle-button drag after a right drag still erases. A left click with no brush leaves the children unchanged. `Clear` followed by a frame leaves no children. Anchors after `RefreshEditor` equal the cell fractions, for example 0.2 to 0.24 for X 10 and width 2 on a 50-wide grid.

The one place I want to read twice once written is `Drag`'s closing logic. It should hold no statement after the if/else, so that moving the early return into `DrawAt` cannot skip anything.

@@ -58,9 +58,8 @@
 		}
 	}
 
-	bool GetMapCoordinates(BaseEventData eventData, out int x, out int y)
-	{
-		var e = (PointerEventData)eventData;
+	bool GetMapCoordinates(PointerEventData e, out int x, out int y)
+	{
 		Vector2 position;
 		var rt = this.RectTransform;
 
@@ -81,6 +80,13 @@
 		return true;
 	}
 
+	// Converts a cell position to fractions of the grid, the unit anchors are measured in.
+	// Example: X 10 on a 50-wide grid gives 0.2.
+	Vector2 CellAnchor(float x, float z)
+	{
+		return new Vector2(x * (1f / Editor.Width), z * (1f / Editor.Height));
+	}
+
 	void InsertPixel(SpawnMapEditor.Entry entry)
 	{
 		var pixel = GameObject.Instantiate(PixelPrefab);
@@ -89,10 +95,8 @@
 		pixelRect.SetParent(gameObject.transform);
 		// Anchors are fractions of the grid. Example: X 10 and brush width 2 on a 50-wide grid
 		// give anchors 0.2 to 0.24. Zero offsets then stretch the pixel exactly over those cells.
-		pixelRect.anchorMin = new Vector2(entry.X * (1f / Editor.Width), entry.Z * (1f / Editor.Height));
-		pixelRect.anchorMax = new Vector2(
-			(entry.X + entry.Brush.Width) * (1f / Editor.Width),
-			(entry.Z + entry.Brush.Height) * (1f / Editor.Height));
+		pixelRect.anchorMin = CellAnchor(entry.X, entry.Z);
+		pixelRect.anchorMax = CellAnchor(entry.X + entry.Brush.Width, entry.Z + entry.Brush.Height);
 		pixelRect.sizeDelta = new Vector2(1, 1);
 		pixelRect.offsetMin = new Vector3(0, 0);
 		pixelRect.offsetMax = new Vector3(0, 0);
@@ -110,57 +114,82 @@
 		painterPixel.MapEntry = entry;
 	}
 
+	// Finds the visual children by matching the entry reference that the editor returned.
+	void RemovePixel(SpawnMapEditor.Entry entry)
+	{
+		foreach (Transform child in transform)
+		{
+			var child_gameObject = child.gameObject;
+			var pixel = child_gameObject.GetComponent<SpawnMapPainterPixel>();
+			if (pixel.MapEntry == entry)
+			{
+				Destroy(child_gameObject);
+			}
+		}
+	}
+
+	// Destroy is deferred to the end of the frame, so removing children while looping over
+	// them works, and the old children stay in place until then.
+	void DestroyPixels()
+	{
+		foreach (Transform child in transform)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
+	// Left draws and right erases; other buttons keep the flags from the previous event.
+	void UpdateMode(PointerEventData.InputButton button)
+	{
+		if (button == PointerEventData.InputButton.Left || button == PointerEventData.InputButton.Right)
+		{
+			this.IsDrawing = true;
+			this.IsErasing = button == PointerEventData.InputButton.Right;
+		}
+	}
+
+	void EraseAt(int x, int y)
+	{
+		var entry = Editor.Erase(x, y);
+		if (entry != null)
+		{
+			RemovePixel(entry);
+		}
+	}
+
+	void DrawAt(int x, int y)
+	{
+		if (CurrentBrush == null)
+		{
+			return;
+		}
+		// A null entry means nothing was placed, so no pixel is added.
+		var entry = Editor.Draw(CurrentBrush, x, y);
+		if (entry != null)
+		{
+			InsertPixel(entry);
+		}
+	}
+
 	public void Drag(BaseEventData eventData)
 	{
+		var e = (PointerEventData)eventData;
+
 		int x, y;
-		if (!GetMapCoordinates(eventData, out x, out y))
+		if (!GetMapCoordinates(e, out x, out y))
 		{
 			return;
 		}
 
-		var e = (PointerEventData)eventData;
-
-		// Other buttons keep the flags from the previous event.
-		if (e.button == PointerEventData.InputButton.Left)
-		{
-			this.IsErasing = false;
-			this.IsDrawing = true;
-		}
-		else if (e.button == PointerEventData.InputButton.Right)
-		{
-			this.IsErasing = true;
-			this.IsDrawing = true;
-		}
+		UpdateMode(e.button);
 
 		if (this.IsErasing)
 		{
-			var entry = Editor.Erase(x, y);
-			if (entry != null)
-			{
-				// Finds the visual child by matching the entry reference that the editor returned.
-				foreach (Transform child in transform)
-				{
-					var child_gameObject = child.gameObject;
-					var pixel = child_gameObject.GetComponent<SpawnMapPainterPixel>();
-					if (pixel.MapEntry == entry)
-					{
-						Destroy(child_gameObject);
-					}
-				}
-			}
+			EraseAt(x, y);
 		}
 		else
 		{
-			if (CurrentBrush == null)
-			{
-				return;
-			}
-			// A null entry means nothing was placed, so no pixel is added.
-			var entry = Editor.Draw(CurrentBrush, x, y);
-			if (entry != null)
-			{
-				InsertPixel(entry);
-			}
+			DrawAt(x, y);
 		}
 	}
 
@@ -178,21 +207,13 @@
 	public void Clear()
 	{
 		Editor.Clear(Editor.Width, Editor.Height);
-		// Destroy is deferred to the end of the frame, so removing children while looping over
-		// them works.
-		foreach (Transform child in transform)
-		{
-			Destroy(child.gameObject);
-		}
+		DestroyPixels();
 	}
 
 	public void RefreshEditor()
 	{
 		// Old children remain until the end of the frame, alongside the rebuilt ones.
-		foreach (Transform child in this.gameObject.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		DestroyPixels();
 		foreach (var entry in Editor.Units)
 		{
 			InsertPixel(entry);
